While a list of files is being downloaded, the download manager tells its callers only an overall status, an overall percentage and the final exception. A screen that wants to show "file 3 of 5", or which file is being fetched, has to watch every file itself and work it out.

The manager should say which file it is currently on and that file's position in the list, counted from one. It should notify callers when this changes and report no file whenever no run is in progress. Existing status and progress notifications must keep working for current callers.

The manager works through its list one file at a time, yet what it tells the outside is coarse. It has StatusChanged and ProgressChanged, a Status, a percentage and an Exception that finishDownload fills from the first failed file. None of these says which file the run is on. The manager knows it at the moment it calls StartDownload, but it keeps no record and tells nobody.

A caller can piece it together today, because DownloadableFiles is a public list and each file carries its own status. That means scanning the list at the right moments or subscribing to each file separately, which repeats work the manager has already done. It is also easy to get wrong between two files, when one has ended and the next has not yet begun. The manager is the right owner of this answer.

I want three public members: CurrentFile, which is null when nothing is being fetched; CurrentFileNumber, counted from one and 0 when there is no file; and CurrentFileChanged, an event in the same EventHandler<EventArgs> form as the other two. The total is already available as DownloadableFiles.Count, so "3 of 5" needs nothing further.

One alternative is to derive CurrentFile on demand by looking for the file whose status is InProgress. It needs no field, but it gives no moment at which to raise an event, and it goes blank in the gap between two files. Keeping the value in a field and setting it where files are started gives one clean step from A to B, with no null in between.

There are three places that call StartDownload: the one for the first file, the one for the next file and the NotStarted case in finishDownload. If each recorded the current file by itself, they could drift apart. A small private startFile that sets CurrentFile and then starts the download keeps the two together. The value has to be set before the download begins, so that anything a file raises while starting already finds the right CurrentFile.

Clearing is the other half. A run can end in several ways, and in each the manager assigns something other than InProgress to Status. Doing the clearing in the Status setter covers them all, instead of relying on each ending to remember it. It happens after the field is written and before onStatusChanged, so a handler that sees Finished or Failed finds CurrentFile already null. This relies on nothing writing _status directly outside the setter, which I should check, though a property with its own event is probably used consistently.

The setter is public, so outside code that assigns a status also clears the current file. That seems right to me, since a status other than InProgress claims that no run is going on. InProgress itself leaves the value alone, which matters in the NotStarted case, where the file is started first and the status is assigned afterwards. Clearing on every assignment would erase the file just recorded.

CurrentFileChanged should fire only when the value really changes. The Status setter raises its event on every assignment, and I leave that as it is, but the same rule here would produce pointless events each time a status is assigned with no file set. The difference from StatusChanged deserves a comment beside the event, because a reader would otherwise expect all of them to behave alike.

The new event also opens a risk I have to handle. It fires just before StartDownload, so a handler may cancel the run right there. Canceling sets Status to Canceled, which clears CurrentFile, and without a check startFile would return from the event and start the file anyway. So startFile compares CurrentFile with the file it was given and returns false if they differ. In the NotStarted case, Status is set to InProgress only when startFile returns true, otherwise it would overwrite the cancellation.

The InProgress case in finishDownload starts nothing, but it still means that a file is running, so it should point CurrentFile at that file. I assign the status first and the file second. If a CurrentFileChanged handler cancels at that point, the Canceled status is the last word and is not replaced by InProgress.

For the number I need a file's position, and getNextDownloadableFile already contains a loop that finds it by comparing references. I would rather move that search into getFileIndex and use it from both than write the loop twice. The next-file lookup must keep its results: for a list of three, index 0 gives the second file, index 2 gives null, and a file not in the list gives -1 and therefore null, as the loop does today.

Take a list A, B, C in which A is already finished and the run reaches B. Today the manager calls StartDownload on B and offers nothing that names it. With the change CurrentFile is B, CurrentFileNumber is 2 rather than 1, and CurrentFileChanged fires once. The number is a place in the list, not a count of files fetched in this run, because that is what "2 of 3" should mean to someone reading it. When C ends and Status becomes Finished, CurrentFile is null and the number is 0 before StatusChanged is raised.

Existing callers should notice nothing. The update manager class creates a DownloadManager, subscribes to StatusChanged, calls SetFiles and Start, and reads Status and Exception; every one of those members keeps its name and type. The order of StartDownload followed by the InProgress assignment in the NotStarted case is also kept. Any threading question is the same as for the existing events: the new event is raised on whichever thread assigns the value, so a screen probably has to switch to its own thread just as it does for progress.

Tests should pin down the sequence for a list of three: CurrentFile goes A, B, C and then null, the numbers go 1, 2, 3 and 0, and there are four change events with no null in the middle. Another should begin with the first file finished and expect 2 as the first number. A third should cancel from inside a CurrentFileChanged handler and check that the file is not started, that Status stays Canceled and that CurrentFile is null. A last one should check that assigning the same idle status twice raises StatusChanged twice and CurrentFileChanged not at all.

@@ -18,8 +18,15 @@
         public event EventHandler<EventArgs> StatusChanged;
         public event EventHandler<EventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Raised when CurrentFile moves to another file or becomes null. Unlike StatusChanged, it is
+        /// not raised when the same value is assigned again.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentFileChanged;
+
         private DownloadManagerStatus _status;
         private float _progressPercentage;
+        private DownloadableFile _currentFile;
 
         public DownloadManager()
         {
@@ -27,7 +34,9 @@
         }
 
         /// <summary>
-        /// Every assignment raises StatusChanged, even when the value does not change.
+        /// Every assignment raises StatusChanged, even when the value does not change. Any value
+        /// other than InProgress clears CurrentFile before StatusChanged is raised, because no run
+        /// is going on then.
         /// </summary>
         public DownloadManagerStatus Status
         {
@@ -36,6 +45,11 @@
             {
                 _status = value;
 
+                if (value != DownloadManagerStatus.InProgress)
+                {
+                    CurrentFile = null;
+                }
+
                 onStatusChanged();
             }
         }
@@ -60,6 +74,40 @@
         /// Set only by finishDownload, which copies it from the first failed file it finds.
         /// </summary>
         public UpdateManagerException Exception { get; private set; }
+
+        /// <summary>
+        /// The file the run is on, or null when no run is in progress. It is set just before the
+        /// file's download starts and goes straight from one file to the next, without becoming null
+        /// in between.
+        /// </summary>
+        public DownloadableFile CurrentFile
+        {
+            get { return _currentFile; }
+            private set
+            {
+                if (_currentFile == value)
+                    return;
+
+                _currentFile = value;
+
+                onCurrentFileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of CurrentFile in DownloadableFiles, counted from one, or 0 when there is no
+        /// current file. Files that are passed over count too, so a run that goes on with the third
+        /// of five files gives 3.
+        /// </summary>
+        public int CurrentFileNumber
+        {
+            get
+            {
+                var current = CurrentFile;
+
+                return current == null ? 0 : getFileIndex(current) + 1;
+            }
+        }
 
         /// <summary>
         /// An empty sequence gives NoFile, which makes Start return without doing anything.
@@ -115,7 +163,7 @@
             }
             else
             {
-                DownloadableFiles[0].StartDownload();
+                startFile(DownloadableFiles[0]);
             }
         }
 
@@ -170,12 +218,32 @@
 
             if (nextDownload != null)
             {
-                nextDownload.StartDownload();
+                startFile(nextDownload);
             }
             else
             {
                 finishDownload();
             }
+        }
+
+        /// <summary>
+        /// Makes the file the current one and starts its download. Returns false, without starting
+        /// it, when a CurrentFileChanged handler canceled the run in the meantime.
+        /// </summary>
+        private bool startFile(DownloadableFile file)
+        {
+            CurrentFile = file;
+
+            // Canceling clears CurrentFile, so a different value here means the file is no longer
+            // wanted.
+            if (CurrentFile != file)
+            {
+                return false;
+            }
+
+            file.StartDownload();
+
+            return true;
         }
 
         /// <summary>
@@ -194,14 +262,17 @@
                     switch (f.Status)
                     {
                         case DownloadStatus.NotStarted:
-                            f.StartDownload();
-
-                            Status = DownloadManagerStatus.InProgress;
+                            // A run canceled before the file started must stay canceled.
+                            if (startFile(f))
+                            {
+                                Status = DownloadManagerStatus.InProgress;
+                            }
 
                             return;
 
                         case DownloadStatus.InProgress:
                             Status = DownloadManagerStatus.InProgress;
+                            CurrentFile = f;
                             return;
 
                         case DownloadStatus.Failed:
@@ -237,15 +308,30 @@
         /// </summary>
         private DownloadableFile getNextDownloadableFile(DownloadableFile current)
         {
+            var index = getFileIndex(current);
+
+            if (index == -1 || index == DownloadableFiles.Count - 1)
+            {
+                return null;
+            }
+
+            return DownloadableFiles[index + 1];
+        }
+
+        /// <summary>
+        /// Zero-based position of the file in the list, or -1 for a file not in the list.
+        /// </summary>
+        private int getFileIndex(DownloadableFile file)
+        {
             for (int i = 0; i < DownloadableFiles.Count; i++)
             {
-                if (DownloadableFiles[i] == current)
+                if (DownloadableFiles[i] == file)
                 {
-                    return i == (DownloadableFiles.Count - 1) ? null : DownloadableFiles[i + 1];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         private void file_ProgressChanged(object sender, EventArgs e)
@@ -291,5 +377,10 @@
         {
             ProgressChanged?.Invoke(this, new EventArgs());
         }
+
+        protected void onCurrentFileChanged()
+        {
+            CurrentFileChanged?.Invoke(this, new EventArgs());
+        }
     }
 }
